On the cross-section map tab, choosing a section and picking the road-select option both open another screen, and nothing stops a second choice from landing before the first screen has appeared. A quick double tap can open the input screen twice. A section tapped right after road selection can open input for the old road, just as the user goes off to pick another. Only the first choice should count until the user is back on the map. If the chosen screen fails to open, the map must accept choices again without being reopened.

The map tab has two ways out. A chosen section goes straight to StartFragmentEx with typeof(DataEditFormCtrlInputFragment) and its data, and the ROAD_SELECT option sets view.ReDraw and calls StartActivityModule for RoadSelectActivity. Neither path looks at whether the other, or itself, has just been used. Android normally completes both kinds of navigation after the calling code has returned, so there is probably a short window in which the map is still on screen and still takes input. Anything chosen in that window is acted on in full.

Take two taps on the same section, 150 milliseconds apart. With the present lines StartFragmentEx runs twice with equivalent data, so the user probably has to go back through two input screens, and edits made in one may not show in the other. The mixed case is worse. Road selection at 0 and a section tap at 200 milliseconds sets ReDraw, starts RoadSelectActivity and also opens the input fragment. The user picks a new road, returns, and probably lands on an input screen whose data was taken from the previous road, while the map that would have been redrawn sits underneath it.

The two exits therefore need one shared rule, not one each. A flag private to the section handler would cure the double tap but leave the mixed case alone. I put the rule in a single method, OpenNextScreen, which takes the opening as an Action, and send both exits through it. The road case keeps its order inside that action: ReDraw is set first, then the activity starts. A road selection that is turned away also leaves ReDraw untouched, which is right, because no road can change if the activity never starts.

ReDraw itself looks tempting as the marker, since it is already set just before the activity starts. I leave it alone. It means that the map must be redrawn on return, and the condition in OnResume reads it that way. Setting it for a section tap would force a redraw after every visit to the input fragment, and the comment in OnResume says that such returns are meant to skip it. A pending redraw and a pending navigation are separate facts and need separate state.

The natural point to accept choices again is OnResume, because the existing comment there names coming back from the input fragment as one of the resumes, and returning from RoadSelectActivity is the case ReDraw exists for. I reset before base.OnResume() and not after it, so that an exception in the base handling cannot leave the map ignoring input. On the first showing the timer is not running, and the reset does nothing.

A plain boolean released only in OnResume has a nasty failure: if an opening quietly comes to nothing, no resume follows and the map stays deaf. I do not know that StartActivityModule or StartFragmentEx always leads to a new screen, and that still has to be checked. So I use a Stopwatch with a limit of 2000 milliseconds. A tap at 150 milliseconds finds the timer running below the limit and is dropped. A tap at 2500 milliseconds with no resume in between is let through, since the map still taking taps by then suggests the screen never came. The price is that an opening slower than two seconds can still be doubled, which I accept over a dead map.

An opening that throws is the other way to get no resume. OpenNextScreen resets the timer and rethrows with a bare throw, so the exception still reaches the section handler's own catch as it does today. Resetting in the handlers' catch blocks instead would be wrong for the options handler, where an error unrelated to this opening could release a hold that another choice had taken. If StartActivityModule throws, ReDraw stays true, exactly as with the present order of statements.

As for the rest of the program, the tab fragment hands this class over as a type with the Map title, so it has to remain constructible without arguments. A field initializer keeps that true. Both handlers probably run on the main thread, since they come from touch and menu events, so the timer needs no lock. The notes at the top of the file should mention the shared rule, because they already explain how the handlers depend on each other.

A test should pin down five things: two quick section choices open one input fragment; road selection followed quickly by a section starts only RoadSelectActivity; a section followed quickly by road selection leaves ReDraw false if it was false; a resume lets the next choice through at once; and an opening that throws does not block the one after it. On a device, the check worth doing by hand is going into the input screen, back, and immediately choosing another section, which must work without any wait.

@@ -3,8 +3,11 @@
  * DataEditFormCtrlInputFragment with its parcel data. The view's ReDraw flag ties two handlers
  * together: the road-select option sets it before starting RoadSelectActivity, and OnResume
  * redraws the cross-section control only while it is set.
+ * Both ways out of the tab go through OpenNextScreen, so that a second choice made before the
+ * first screen has appeared is ignored.
  */
 using System;
+using System.Diagnostics;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 
@@ -12,6 +15,13 @@
 {
     public class DataEditFormCtrlXSectionSelectMapFragment : BaseRoadCadControlSelectXSectionMapFragment
     {
+        // A choice that arrives this long after the last opening, with no resume in between, means
+        // that the screen never appeared, so it is accepted again.
+        private const long OpeningLimitMilliseconds = 2000;
+
+        // Runs from the moment a screen is being opened until this tab resumes.
+        private readonly Stopwatch openingTimer = new Stopwatch();
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // Unlike the list tab, creating this view does not replace JobLogic's RoadPlanData.
@@ -24,7 +34,7 @@
         {
             try
             {
-                this.StartFragmentEx(typeof(DataEditFormCtrlInputFragment), data);
+                OpenNextScreen(() => this.StartFragmentEx(typeof(DataEditFormCtrlInputFragment), data));
             }
             catch (Exception ex)
             {
@@ -32,10 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs the opening of another screen, unless one is already being opened from this tab.
+        /// </summary>
+        private void OpenNextScreen(Action open)
+        {
+            if (openingTimer.IsRunning && openingTimer.ElapsedMilliseconds < OpeningLimitMilliseconds)
+            {
+                return;
+            }
+
+            openingTimer.Restart();
+            try
+            {
+                open();
+            }
+            catch
+            {
+                // No screen was opened, so no resume will follow to accept choices again.
+                openingTimer.Reset();
+                throw;
+            }
+        }
+
         public override void OnResume()
         {
             try
             {
+                // The user is back on the map: the next choice may open a screen again.
+                openingTimer.Reset();
+
                 base.OnResume();
                 // Resumes with ReDraw false, such as coming back from the input fragment, skip the
                 // redraw.
@@ -65,14 +101,17 @@
                     {
                         case SurveyFormCtrlXSectionSelectMapView.OptionMenuItem.ROAD_SELECT:        // 路線選択
 
-                            if (Instance is SurveyFormCtrlXSectionSelectMapView view)
+                            OpenNextScreen(() =>
                             {
-                                // The flag is set before the activity starts so that OnResume,
-                                // which runs when the user returns, redraws for a road that may
-                                // have changed.
-                                view.ReDraw = true;
-                            }
-                            this.ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
+                                if (Instance is SurveyFormCtrlXSectionSelectMapView view)
+                                {
+                                    // The flag is set before the activity starts so that OnResume,
+                                    // which runs when the user returns, redraws for a road that may
+                                    // have changed.
+                                    view.ReDraw = true;
+                                }
+                                this.ActivityParents.StartActivityModule(typeof(RoadSelectActivity));
+                            });
 
                             break;
                     }
